The process counter ranks servers by sorting strings like "012-web01" alphabetically, and it recovers server names by cutting off a fixed four characters. Once a server has 1000 or more matching processes, both break: that server lands in the wrong place in the ranking and its name comes back with a stray leading hyphen. Reusing one counter for a second query is also wrong, because the sorted name lists keep text from the earlier call. The ranking should follow the real counts at any size, and each query should produce clean results.

Today the ranking rests entirely on the shape of the entry strings. Each server gets an entry built as Convert.ToString(pcCount).PadLeft(padAmount, '0') + "-" + inServer, with padAmount set to 3. sortResults then calls plain serverList.Sort(), so the order is string order. Zero padding makes string order match numeric order only while every count fits in three digits, which the field's own comment admits ("for counts 0 to 999").

The cause of the failure is that PadLeft only pads and never truncates. A count of 1000 produces "1000-x", and string comparison puts "1000-x" before "999-y" because '1' sorts before '9'. In ascending order the busiest server is reported as the one with the lowest count. The name recovery has the same assumption built in: trimAmount is padAmount + 1, so Substring(trimAmount, ...) on "1000-x" returns "-x". The wrong server is named lowest, and it is also named badly.

The second weakness is in the same method. pcSortedASCOutServers and pcSortedDESCOutServers are instance fields that start as "". sortResults appends ";" + name to them and then strips the first character, but it never clears them. On a fresh instance with "000-b", "003-a", "001-c", ascending gives "b;c;a". If the same instance runs that data again, the loop builds "b;c;a;b;c;a", and the Substring(1) that is meant to drop the leading ';' drops the 'b' instead, leaving ";c;a;b;c;a". The caller probably creates a new ProcessCounter for each query, so this may never have shown up, but sortResults is public and nothing in the class prevents reuse.

One option is to raise padAmount to 5 or 6. That only moves the limit, and it changes the displayed entry format "012-web01", which ProcessCountInfoAdapter depends on according to the comment next to the Add call. I want that format to stay exactly as it is for counts up to 999. Another option is to keep counts and names in a separate structure and never touch the strings. But sortResults is public, takes a List<string> of entries, and sorts it in place. The simplest compatible fix is to leave the entry strings and the method signature alone and stop treating the prefix as a fixed-width string.

So sortResults will sort with a comparison that reads the number back out of each entry. The count is everything before the first hyphen, and the server name is everything after it. The count prefix never contains a hyphen, so splitting at the first one is safe even for server names like "web-01". That would not hold for the last hyphen. I will add three small private static helpers. GetCount parses the prefix with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. GetServerName returns the text after the first hyphen. CompareCountEntries compares counts numerically and falls back to string.Compare on the names when the counts are equal. The culture import for NumberStyles and CultureInfo has to be added.

Tie order needs care. Under the present lines, entries with equal counts share an identical prefix, so the whole-string comparison effectively compares the names. Comparing the names directly with the default culture-sensitive string.Compare keeps that behaviour. The descending path still sorts ascending and then calls Reverse, so ties still come out in reverse name order, which matches what the doc comment promises.

Name recovery switches from Substring(trimAmount, ...) to GetServerName in four places: the lowest server, the highest server, and the two loops that build the joined name lists. trimAmount then has no remaining use. It is a private field derived from padAmount, so I will remove it rather than leave a second copy of the old width assumption. padAmount stays, because the entry strings are still built with it. Its comment changes to say that the padding is a minimum width for display and that ranking no longer depends on it.

To fix the accumulation, each branch assigns "" to its own sorted-names field before appending. The ascending branch resets only the ascending field and the descending branch only the descending one. ProcessCounterResuts calls ASC and then DESC, so both are fresh by the time the five-item list is packed. The lowest and highest fields were already overwritten on each call, so they need no change.

I am deliberately keeping the join-then-split structure in both branches, including the pcLowSortOutServers[1] lookup. An empty list therefore still fails the same way, with an index error on the split array. The returned shapes also stay the same: outServersWithProcessCounts is built before either sort and keeps input order, and the sorted lists are names joined by ';' without a leading separator.

Here is a worked example with entries "999-y" and "1000-x". Today ascending string sort gives "1000-x", "999-y". The lowest server becomes "1000-x".Substring(4), which is "-x", and the ascending list is "-x;y". Descending gives highest "y" and "y;-x". With the new lines, CompareCountEntries sees 999 < 1000. Ascending yields lowest "y" and list "y;x", and descending yields highest "x" and list "x;y". The unsorted first element, "999-y;1000-x" in input order, is the same under both.

For counts below 1000 nothing a caller sees changes. With "000-b", "003-a", "001-c", the new comparison orders them 0, 1, 3 exactly as string order did. Ascending gives lowest "b" and "b;c;a", and descending gives highest "a" and "a;c;b", which matches the example already in the doc comment. A server named "web-01" with 3 matches has entry "003-web-01". The old fixed trim gave "web-01", and the first-hyphen split gives the same.

Malformed entries can only come from external callers of the public sortResults, since ProcessCounterResuts always builds count-server strings. For those, GetCount and GetServerName throw a FormatException naming the entry when the first hyphen does not appear after at least one character, and int.Parse throws FormatException for a non-digit prefix. List.Sort wraps exceptions thrown by the comparison in InvalidOperationException. Before, such input produced either garbage or an ArgumentOutOfRangeException from Substring, so a clearer failure is fine here.

The comments that describe string sorting all need mending: the file header, the padAmount summary, the layout note beside the Add call, the sortResults summary, and the note in the ascending loop about a "four-character" prefix. Each should now describe numeric ranking, a prefix that ends at the first hyphen, and per-call rebuilding of the lists.

A test should pin down several cases. "999-y" and "1000-x" must rank x highest and y lowest, with clean names in both lists. Equal counts such as "002-b" and "002-a" must give "a;b" ascending and "b;a" descending. A hyphenated name such as "005-web-01" must come back as "web-01". Calling sortResults twice with ASC on one instance must give the same "b;c;a" both times instead of a corrupted second string. The three-digit example from the doc comment should also keep producing exactly the values it states.

@@ -1,13 +1,15 @@
 /*
  * Counts, on each server, the Win32_Process instances whose Name equals a given process name, then
- * ranks the servers by that count. Each count is zero-padded and put in front of its server name,
- * so plain string sorting orders the entries by count. sortResults sorts the list in place and
+ * ranks the servers by that count. Each count is zero-padded to at least three digits and put in
+ * front of its server name with a hyphen. sortResults reads the number back from that prefix and
+ * sorts the list in place by its numeric value, so counts of 1000 and more rank correctly, and it
  * stores the lowest and highest servers and the ordered name lists in instance fields.
  * ProcessCounterResuts packs those into a five-item list, building the unsorted joined string
  * before either sort and running the ascending sort before the descending one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -16,16 +18,15 @@
     public class ProcessCounter
     {
         /// <summary>
-        /// Width of the count prefix: 7 becomes "007", so string order matches numeric order for
-        /// counts 0 to 999. trimAmount (4) is this width plus the hyphen, the prefix length cut off
-        /// to recover a server name.
+        /// Minimum width of the count prefix: 7 becomes "007". Larger counts keep all their digits,
+        /// so 1000 stays "1000". The padding is only for display; ranking reads the number back from
+        /// the prefix and does not depend on its width.
         /// </summary>
         static int padAmount = 3;
         private string pcSortedASCOutServers = "";
         private string pcSortedDESCOutServers = "";
         private string pcServerWithHighestCount = "";
         private string pcServerWithLowestCount = "";
-        private int trimAmount = padAmount + 1;
 
         public List<string> ProcessCounterResuts(string[] flatInServerList, ConnectionOptions connOptions, string pcProcessName)
         {
@@ -64,8 +65,8 @@
                     }
 
                     // Entries have the form count-server, e.g. 12 matches on web01 gives
-                    // "012-web01". ProcessCountInfoAdapter and the trims in sortResults rely on
-                    // this layout.
+                    // "012-web01". ProcessCountInfoAdapter and the parsing in sortResults rely on
+                    // this layout; the count always ends at the first hyphen.
                     outServerList.Add(Convert.ToString(pcCount).PadLeft(padAmount, '0') + "-" + inServer);
                 }
 
@@ -98,10 +99,13 @@
         }
 
         /// <summary>
-        /// Sorts the list in place and joins it with a leading ';', so splitting gives an empty
-        /// first element and the top entry at index 1. For "000-b", "003-a", "001-c", ASC gives
-        /// lowest "b" and "b;c;a", and DESC gives highest "a" and "a;c;b". Equal counts fall back
-        /// to name order, reversed for DESC.
+        /// Sorts the list in place by the numeric count in front of each entry and joins it with a
+        /// leading ';', so splitting gives an empty first element and the top entry at index 1.
+        /// For "000-b", "003-a", "001-c", ASC gives lowest "b" and "b;c;a", and DESC gives highest
+        /// "a" and "a;c;b". A count of 1000 or more ranks above 999 even though its prefix is wider,
+        /// so "1000-x" comes after "999-y" in ASC. Equal counts fall back to name order, reversed for
+        /// DESC. Each call rebuilds the name list for its sort type, so a reused counter does not
+        /// carry names over from an earlier call.
         /// </summary>
         public void sortResults(List<string> serverList, string sortType)
         {
@@ -109,11 +113,11 @@
 
             if (sortType == "ASC")
             {
-                serverList.Sort();
+                serverList.Sort(CompareCountEntries);
             }
             else if (sortType == "DESC")
             {
-                serverList.Sort();
+                serverList.Sort(CompareCountEntries);
                 serverList.Reverse();
             }
 
@@ -125,15 +129,15 @@
             if (sortType == "ASC")
             {
                 string[] pcLowSortOutServers = sortResult.Split(';');
-                pcServerWithLowestCount = pcLowSortOutServers[1];
-                pcServerWithLowestCount = pcServerWithLowestCount.Substring(trimAmount, pcServerWithLowestCount.Length - trimAmount);
+                pcServerWithLowestCount = GetServerName(pcLowSortOutServers[1]);
+                pcSortedASCOutServers = "";
                 foreach (string pcLowSortedOutServer in pcLowSortOutServers)
                 {
                     // Skips the empty element before the first ';'. Every other entry has its
-                    // four-character count prefix cut off.
+                    // count prefix, up to and including the first hyphen, cut off.
                     if (pcLowSortedOutServer.Length > 0)
                     {
-                        pcSortedASCOutServers = pcSortedASCOutServers + ";" + pcLowSortedOutServer.Substring(trimAmount, pcLowSortedOutServer.Length - trimAmount);
+                        pcSortedASCOutServers = pcSortedASCOutServers + ";" + GetServerName(pcLowSortedOutServer);
                     }
                 }
 
@@ -143,13 +147,13 @@
             else if (sortType == "DESC")
             {
                 string[] pcHighSortOutServers = sortResult.Split(';');
-                pcServerWithHighestCount = pcHighSortOutServers[1];
-                pcServerWithHighestCount = pcServerWithHighestCount.Substring(trimAmount, pcServerWithHighestCount.Length - trimAmount);
+                pcServerWithHighestCount = GetServerName(pcHighSortOutServers[1]);
+                pcSortedDESCOutServers = "";
                 foreach (string pcHighSortedOutServer in pcHighSortOutServers)
                 {
                     if (pcHighSortedOutServer.Length > 0)
                     {
-                        pcSortedDESCOutServers = pcSortedDESCOutServers + ";" + pcHighSortedOutServer.Substring(trimAmount, pcHighSortedOutServer.Length - trimAmount);
+                        pcSortedDESCOutServers = pcSortedDESCOutServers + ";" + GetServerName(pcHighSortedOutServer);
                     }
                 }
 
@@ -157,5 +161,50 @@
                 pcSortedDESCOutServers = pcSortedDESCOutServers.Substring(1, pcSortedDESCOutServers.Length - 1);
             }
         }
+
+        /// <summary>
+        /// Orders two count-server entries by the number before the first hyphen, then by server
+        /// name when the counts are equal, so "999-y" comes before "1000-x".
+        /// </summary>
+        private static int CompareCountEntries(string firstEntry, string secondEntry)
+        {
+            int countOrder = GetCount(firstEntry).CompareTo(GetCount(secondEntry));
+            if (countOrder != 0)
+            {
+                return countOrder;
+            }
+
+            return string.Compare(GetServerName(firstEntry), GetServerName(secondEntry));
+        }
+
+        /// <summary>
+        /// Reads the count in front of the first hyphen, so "012-web01" gives 12 and "1000-web01"
+        /// gives 1000.
+        /// </summary>
+        private static int GetCount(string countEntry)
+        {
+            int separatorIndex = countEntry.IndexOf('-');
+            if (separatorIndex < 1)
+            {
+                throw new FormatException("Expected an entry of the form count-server: " + countEntry);
+            }
+
+            return int.Parse(countEntry.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns everything after the first hyphen, so a server name that contains hyphens itself
+        /// stays whole: "003-web-01" gives "web-01".
+        /// </summary>
+        private static string GetServerName(string countEntry)
+        {
+            int separatorIndex = countEntry.IndexOf('-');
+            if (separatorIndex < 1)
+            {
+                throw new FormatException("Expected an entry of the form count-server: " + countEntry);
+            }
+
+            return countEntry.Substring(separatorIndex + 1);
+        }
     }
 }
